A control's id, display name, image, tooltip and dialog name can all be replaced after the control info is created, but nothing tells the rest of the program that it happened. A menu or button already on screen can keep showing the old text or icon until something refreshes it by hand. Control infos should announce such changes through the platform's standard property-change mechanism, and only when a value really differs. Callers that replace several values together should be able to have them announced once all are in place. Existing callers must keep working unchanged.

Each of the five setters on the concrete control info is a single assignment. SetDisplayName writes mDisplayName, SetImageFileName writes mImageFileName, and so on, and then the method returns. The new value is there for whoever reads next, but nobody is told that a next read is worthwhile. The interface I offers those setters and has no member through which a holder could find out.

That matters because these objects are handed on and then held. Menus and executable items are created from a control info, and DialogItemViewModel has a GetControlInfo that returns ControlInfo.I. The code that calls a setter is therefore probably not the code that drew the text, and the two share only this object. The object is the one place that knows a value changed, so the announcement belongs here.

I want INotifyPropertyChanged rather than an event of my own. It is in the standard library, view code on this platform already understands it, and a binding whose path runs through a control info picks it up without further work. A custom event would need an adapter in every view model before anything on screen moved.

The next question is which interface carries it. I put it on I, beside the setters, because that is the mutable contract and the type the menu factory takes. IRO stays as it is, so a read-only implementation elsewhere owes nothing new. Any other class implementing I directly would have to supply the new members. The concrete class here is reached through Create, so I expect no such class, but a search for implementers still has to confirm it.

The setters keep storing exactly what they are given. What is new is a comparison between the old and new value, with a notification only when they differ. Take a control whose display name is "Start". Today SetDisplayName("Stop") leaves mDisplayName at "Stop" and nothing else happens. With the change the field is also "Stop", and one PropertyChanged carrying "DisplayName" follows. Calling SetDisplayName("Stop") again stores the same text and raises nothing, so a caller that pushes its state repeatedly causes no needless redraws.

The order inside the setter is important. The field is written before the event is raised, so a handler that reads the property back sees the new value. Raising first would be an easy mistake, and it would make every listener refresh to the old text.

Strings compare by content, which is right for text. For the tooltip I compare references instead. I do not want to depend on whether MELROZOToolTip defines its own equality, and a listener that holds the previous instance should hear that it has been replaced even if the two look alike. The cost is an occasional redundant notification when an equivalent tooltip is assigned, which is harmless.

The dialog name needs separate thought, because what a reader sees of it is the prefix of LoggingName. SetDialogName therefore announces "LoggingName"; announcing a dialog name property would name something nobody can read. The setter must not compare LoggingName before and after to decide, because reading it while no dialog name is set reports a contract failure. Comparing the stored dialog names avoids that. One consequence is that moving from null to an empty string counts as a change although the composed name is the same, and I accept that.

SetId announces only "Id". The logging name is not recomputed from a later id today, and I leave that alone, so also announcing "LoggingName" there would be untrue.

Single notifications are not enough when a control switches appearance as a whole. Suppose the name is "Start" with image "start.png", and a caller sets "Stop" and then "stop.png". With immediate events only, the handler for the first change reads "Stop" together with "start.png", a combination nobody intended. So I add DeferChanges, which returns a disposable; while it is open, changed property names are collected, and they go out when it is disposed. In the same example both handlers run after the block, the first with "DisplayName" and the second with "ImageFileName", and each reads "Stop" and "stop.png".

I considered one method taking name, image and tooltip together. It would be shorter, but it fixes which values may travel together and forces a caller to restate those it does not want to touch. A scope works with the setters that exist, and a using statement closes it even when the code inside throws.

Scopes can nest, for instance when a helper opens one inside its caller's, so I count them and publish only when the last one closes. Disposing the same scope twice must not lower the count twice, so the scope drops its owner on the first call. Each name is collected once, in order of first change. A value changed and then restored inside a scope is still announced; suppressing that would mean keeping snapshots of the old values, and the worst outcome without them is one extra refresh. The pending list is copied and cleared before anything is raised, so a handler that calls a setter or opens a scope of its own does not disturb the loop.

I take no lock. The setters have no synchronisation today, and events arrive on whichever thread calls them, so a caller on a background thread has to marshal as it would for any bound object. I write property names as string literals and copy the handler to a local before the null test, because the code around uses older syntax and I would rather not raise the required language version. With no subscriber the setters have the same visible effect as before, which is what existing callers of Create rely on.

Tests should pin down that each setter raises exactly one event with the right name, that repeating a value raises none, and that the handler already sees the new value. SetDialogName should report "LoggingName" and SetId only "Id". For scopes I want silence until disposal, one event per property after two changes to it, nothing from an inner scope while the outer is open, and no effect from a second Dispose. A last case should call the setters with no subscriber and read the values back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SelriLia
@@ -15,7 +17,12 @@
             bool IsToolTipNecessary { get; }
         }
 
-        public interface I: IRO
+        /// <summary>
+        /// PropertyChanged is raised after a setter has stored a value that differs from the
+        /// previous one, and names the property that now reads differently. The dialog name is
+        /// only readable as part of LoggingName, so SetDialogName reports LoggingName.
+        /// </summary>
+        public interface I: IRO, INotifyPropertyChanged
         {
             bool IsLoggingAllowed { get; }
             void SetId(string iId);
@@ -23,6 +30,14 @@
             void SetImageFileName(string iImageFileName);
             void SetToolTip(MELROZOToolTip iToolTip);
             void SetDialogName(string iDialogIdentifier);
+
+            /// <summary>
+            /// Holds back PropertyChanged until the returned object is disposed, so that several
+            /// values can be replaced together without listeners seeing a half-updated control.
+            /// Each changed property is then reported once. Calls can be nested; the outermost
+            /// one reports.
+            /// </summary>
+            IDisposable DeferChanges();
         }
         
         /// <summary>
@@ -45,6 +60,12 @@
 
             string mDialogName = null;
             bool mIsLoggingAllowed = false;
+
+            // Properties changed while a deferral is open, in the order of their first change.
+            readonly List<string> mPendingChanges = new List<string>();
+            int mDeferralCount = 0;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public Concrete(string internalName, string displayName, string loggingName, string imageFileName, MELROZOToolTip iMELROZOToolTip, bool isToolTipNecessary, bool isLoggingAllowed)
             {
@@ -145,27 +166,109 @@
 
             public void SetId(string value)
             {
-                this.mInternalName = value;
+                SetText(ref this.mInternalName, value, "Id");
             }
 
             public void SetDisplayName(string iDisplayName)
             {
-                this.mDisplayName = iDisplayName;
+                SetText(ref this.mDisplayName, iDisplayName, "DisplayName");
             }
 
             public void SetImageFileName(string iImageFileName)
             {
-                this.mImageFileName = iImageFileName;
+                SetText(ref this.mImageFileName, iImageFileName, "ImageFileName");
             }
 
             public void SetToolTip(MELROZOToolTip iToolTip)
             {
+                // Compared by reference: a listener holding the old instance must hear of the new one.
+                bool isChanged = !object.ReferenceEquals(this.mToolTip, iToolTip);
                 this.mToolTip = iToolTip;
+                if (isChanged)
+                {
+                    NotifyChanged("ToolTip");
+                }
             }
 
             public void SetDialogName(string iDialogIdentifier)
             {
-                this.mDialogName = iDialogIdentifier;
+                // LoggingName is not read here to detect the change, because reading it without a
+                // dialog name reports a contract failure.
+                SetText(ref this.mDialogName, iDialogIdentifier, "LoggingName");
+            }
+
+            public IDisposable DeferChanges()
+            {
+                mDeferralCount++;
+                return new Deferral(this);
+            }
+
+            private void SetText(ref string field, string value, string propertyName)
+            {
+                bool isChanged = field != value;
+                field = value;
+                if (isChanged)
+                {
+                    NotifyChanged(propertyName);
+                }
+            }
+
+            private void NotifyChanged(string propertyName)
+            {
+                if (mDeferralCount == 0)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                else if (!mPendingChanges.Contains(propertyName))
+                {
+                    mPendingChanges.Add(propertyName);
+                }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            private void EndDeferral()
+            {
+                mDeferralCount--;
+                if (mDeferralCount > 0)
+                {
+                    return;
+                }
+                // Copied and cleared first, since a handler may call setters or defer again.
+                string[] changes = mPendingChanges.ToArray();
+                mPendingChanges.Clear();
+                foreach (string propertyName in changes)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            private class Deferral: IDisposable
+            {
+                Concrete mOwner = null;
+
+                public Deferral(Concrete iOwner)
+                {
+                    this.mOwner = iOwner;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call counts, so disposing twice cannot end an outer deferral.
+                    Concrete owner = mOwner;
+                    mOwner = null;
+                    if (owner != null)
+                    {
+                        owner.EndDeferral();
+                    }
+                }
             }
 
         }
